The capture settings let the same key combination be assigned to several capture modes, or to a mode and the screen recorder, and save it without complaint. Only one of them can actually work. Saving should refuse a duplicate combination and say which actions collide, so the user can fix it.

Each hotkey field keeps its combination in its `Tag`. That value is the formatted string from `HotkeyManager.Format` or `FormatPrint`, or an empty string once the user clears it. `Save()` copies every `Tag` into `_s.Hotkeys` without comparing the fields with each other. A user can type the same combination, say one that formats as Ctrl+Shift+A, into both the rectangle field and the recorder field, and both are stored. When the capture service registers them, the second registration for the same combination probably fails or does nothing. One action then silently has no hotkey. The only hint would be the "von einem anderen Programm belegt" line the next time this dialog opens, and that text blames another program.

The fix belongs in `Save()`, next to the existing empty-template check. That check already shows a `MessageBox` and returns before anything is written, so a duplicate check can follow the same pattern. The user stays in the dialog with their input intact. I could flag conflicts live inside the key handler instead, but it would need more state, and a warning there could still be ignored. Blocking at save time is the one place that guarantees the settings never hold a clash. A small private helper walks `_hotkeyBoxes` and remembers each non-empty combination with the key that owns it. It returns a readable description of the first repeat, using `HotkeyManager.Display` for the combination and `HotkeyName` for the two actions, so mode names and the recorder label are shown the same way as in the status line.

Empty `Tag` values are skipped, so any number of cleared fields (shown as "–") do not count as duplicates. The comparison ignores case so that two strings differing only in letter case still collide. The check runs even when system-wide hotkeys are switched off, because the stored duplicates would clash as soon as they are switched on again.

Take rectangle = Ctrl+Shift+A and recorder = Ctrl+Shift+A. Today `Save()` stores both and closes with `DialogResult = true`. With the check, a message names the combination and both actions, and the dialog stays open. If either field is cleared, the save goes through as before. A test should pin down that a duplicate is caught, that several empty fields pass, and that "Standard wiederherstellen" followed by save succeeds.

@@ -224,6 +224,20 @@
         return text[..^1] + "PrintScreen";
     }
 
+    private string? FindDuplicateHotkey()
+    {
+        var seen = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, box) in _hotkeyBoxes)
+        {
+            var combo = (box.Tag as string) ?? "";
+            if (combo.Length == 0) continue;
+            if (seen.TryGetValue(combo, out var other))
+                return HotkeyManager.Display(combo) + " (" + HotkeyName(other) + ", " + HotkeyName(key) + ")";
+            seen[combo] = key;
+        }
+        return null;
+    }
+
     private static TabItem Tab(string header, UIElement content)
         => new() { Header = header, Content = new Border { Padding = new Thickness(12), Child = content } };
 
@@ -274,6 +288,12 @@
         if (string.IsNullOrWhiteSpace(_template.Text))
         {
             MessageBox.Show(this, Core.Localization.L.T("Die Dateinamen-Vorlage darf nicht leer sein."), "GalleRex");
+            return;
+        }
+        var clash = FindDuplicateHotkey();
+        if (clash != null)
+        {
+            MessageBox.Show(this, Core.Localization.L.T("Dieselbe Tastenkombination ist mehrfach vergeben: ") + clash, "GalleRex");
             return;
         }
 
